Baking a kit part keeps only positions, normals and the first UV set of the source mesh. Vertex colours, the further UV channels, the authored tangents and any blend shapes are all lost. A baked piece can therefore shade differently from the asset it was cut from, and a skinned part has no shapes left to drive.

Baked parts should keep every per-vertex channel the source carries. The channels must be compacted along with the kept faces and moved by the part's matrix where that applies. On subdivided parts, the new midpoints should take the average of their two ends on each channel.

Today Bake reads three arrays from the source mesh: vertices, normals and uv. It builds a compacted vertex order from the kept triangles and pushes each kept vertex through the part's 4x4. It writes exactly those three channels onto the new mesh. Everything else the donor mesh has is left behind. That includes its colour stream, UV channels one and up, its tangents and its blend shapes. Tangents are always rebuilt with RecalculateTangents, even when nothing disturbed the normals. The subdivided path behaves the same way: midpoints get averaged positions, UVs and normals and nothing more.

The cause is simply that Bake copies a fixed, short list of attributes. A part with no trs and a readable source always goes through Bake, because the bone-space placement has to be written into the vertices. So any donor asset that relies on vertex colours or a second UV set loses them once it becomes a kit part. The renderer keeps the same materials, so the material still expects the data but the mesh no longer supplies it.

I want the channels to follow the same path the positions already take. The compacted order list is the single source of truth for which source vertex lands in which slot. Every carried channel is read by the same oi = order[i] lookup inside the existing per-vertex loop. That keeps the channels aligned with positions by construction, and with the map built from that same order, which the triangles go through. A separate pass with its own remapping would risk drifting out of step with the kept-face compaction.

Reading the source channels needs the same care the loop already shows for normals and UVs, which are used only when their length equals sv.Length. I apply that rule up front. The colour and tangent arrays are nulled when their length does not match, and an extra UV channel is kept only when the source has the attribute and GetUVs returns one entry per vertex. For the extra channels I also record the dimension reported by GetVertexAttributeDimension. Writing back through the Vector4 overload would otherwise widen a two-component lightmap set to four components. So when I write them out, a channel of dimension two or less goes back as Vector2, a three-component channel as Vector3, and only the rest as Vector4. The channel range is one up to, but not including, eight. I name that range with two constants so the reader and the writer in Bake agree.

Colours and UVs do not depend on placement, so they are copied as they stand. Tangents do depend on placement. Their direction goes through mx.MultiplyVector and is renormalised, like the normals go through nx. The w sign needs one extra step. A matrix with a negative determinant mirrors the surface, which turns over the handedness that w encodes. So I multiply w by -1 in that case and by 1 otherwise. Take a tangent (1, 0, 0, 1) under an L that mirrors x, with rows (-1,0,0,0), (0,1,0,0), (0,0,1,0). Today the baked mesh gets whatever RecalculateTangents produces. With the change it gets (-1, 0, 0, -1): direction flipped by the matrix, sign flipped by the negative determinant.

Carried tangents are only valid while the normals they pair with are the carried ones. When the part has a residual, the normals are recalculated because the vertices moved off the transformed surface. In that case the tangents must be rebuilt too, so recalculation stays. They are also rebuilt when the source had no usable tangents. Only a residual-free part whose source had tangents keeps them. That matches the existing comment about normals, which I extend to say the tangents follow the same rule. The subdivided path already recalculates both normals and tangents and keeps doing so. Its midpoint tangents would be guesses anyway, so I carry no tangents there and say so in the summary.

For the subdivided path, the arrays grow the way v, n and u already grow. The colour array is resized to n0 + cnt. Each extra UV list simply gains one appended entry per midpoint, in the same order the midpoints are made. A midpoint whose ends include an earlier midpoint still finds that midpoint's value at index a or b, exactly as v does. Take ends coloured (1, 0, 0, 1) and (0, 0, 1, 1): the midpoint's colour is (0.5, 0, 0.5, 1). Today the subdivided mesh has no colour stream at all.

Blend shapes are the largest piece. I copy them in a helper that walks every shape and frame of the source. It reads the frame's position, normal and tangent deltas into arrays sized to the source vertex count. It builds output arrays the length of the new mesh: order.Count for the plain path, and order.Count plus the number of midpoints for the subdivided one. Deltas are offsets, not points, so positions and tangents go through mx.MultiplyVector with no translation, and normal deltas through nx.MultiplyVector, not normalised because they are differences. Midpoint deltas are the average of their two ends. That is exact for the positional part, because the midpoint's own offset mid[2..4] is constant across shapes. The frame name and weight are passed through unchanged. The helper runs after the vertices are set on the new mesh, because AddBlendShapeFrame needs the vertex count in place.

The residual needs no special handling for blend shapes, since it is added to the base positions and deltas are relative to those. The same holds for skinning. SkinPart checks the weight count against mesh.vertexCount, and carrying channels changes no vertex count, so a kit that skins today still skins. Blend shapes coexist with bone weights on the same mesh, and SkinPart writes onto the mesh Bake made, so the donor is never touched.

I considered handling only colours and the second UV set, since those affect shading most directly. But that would leave the same gap for the next channel a donor happens to use, and tangents and shapes would still be silently dropped. Going through every channel the mesh API exposes closes the gap once. Another option was to clone the source mesh and strip faces from the clone. That fails against kept_tris compaction, which has to drop unused vertices from every channel in step. It would also leave the original vertex positions for Bake to overwrite anyway.

Edge cases I want to cover: a source whose colour array is empty yields null, and no colours are written, as today. A channel present with a mismatched count is skipped rather than partially copied. A mirrored L flips tangent w. A part with kept_tris keeps only the channel entries of compacted vertices. A part with no kept_tris keeps the identity map, so every channel comes across whole. Material resolution, submesh splitting and the single-material rule for subdivided parts are untouched.

A test should bake a small readable mesh that has colours, a two-component UV1, tangents and one blend shape with two frames, using a kept_tris subset. It should check that each output channel equals the source entry at order[i] and that UV1 comes back with dimension two. It should check that tangent w flips under a mirroring L, and that a residual part ends up with recalculated rather than carried tangents. For a subdivided part, it should check that a midpoint built from an earlier midpoint averages that midpoint's colour and blend-shape deltas.

@@ -18,6 +18,9 @@
     {
         private static Dictionary<string, List<(Mesh mesh, Material[] mats)>> _meshes;
         private static Dictionary<string, Material> _materials;
+
+        // UV channels past the first that baking carries over; a mesh has eight in all.
+        private const int ExtraUVFirst = 1, ExtraUVEnd = 8;
 
         public class Trs
         {
@@ -330,15 +333,26 @@
         /// <summary>
         /// The part baked into bone space: kept faces only, vertices the kept
         /// faces use only, the part's 4x4 once, the per-vertex residual after.
-        /// Normals and UVs ride along remapped, one submesh per source submesh
-        /// that kept faces. A subdivided part instead gets the kit's midpoint
-        /// vertices and triangles and a single material.
+        /// Normals, UVs on every channel, vertex colours, tangents and blend
+        /// shapes ride along remapped, one submesh per source submesh that
+        /// kept faces. A subdivided part instead gets the kit's midpoint
+        /// vertices and triangles and a single material; its midpoints take
+        /// the average of their two ends on every carried channel but the
+        /// tangents, which are rebuilt.
         /// </summary>
         private static Mesh Bake(Mesh src, Part p, ref Material[] mats)
         {
             Vector3[] sv = src.vertices;
             Vector3[] sn = src.normals;
             Vector2[] su = src.uv;
+            // The other per-vertex channels count only when they hold one entry per vertex.
+            Color[] sc = src.colors;
+            if (sc != null && sc.Length != sv.Length)
+                sc = null;
+            Vector4[] st = src.tangents;
+            if (st != null && st.Length != sv.Length)
+                st = null;
+            List<Vector4>[] sx = ReadExtraUVs(src, sv.Length, out int[] dims);
 
             var triSub = new List<int[]>();
             for (int s = 0; s < src.subMeshCount; s++)
@@ -410,6 +424,15 @@
             var v = new Vector3[order.Count];
             var n = new Vector3[order.Count];
             var u = new Vector2[order.Count];
+            var col = sc != null ? new Color[order.Count] : null;
+            var tan = st != null ? new Vector4[order.Count] : null;
+            var xuv = new List<Vector4>[ExtraUVEnd];
+            for (int ch = ExtraUVFirst; ch < ExtraUVEnd; ch++)
+                if (sx[ch] != null)
+                    xuv[ch] = new List<Vector4>(order.Count);
+            // A mirroring matrix turns the surface's handedness over, so the tangents' sign turns
+            // with it.
+            float flip = mx.determinant < 0 ? -1f : 1f;
             for (int i = 0; i < order.Count; i++)
             {
                 int oi = order[i];
@@ -421,6 +444,16 @@
                     n[i] = nx.MultiplyVector(sn[oi]).normalized;
                 if (su != null && su.Length == sv.Length)
                     u[i] = su[oi];
+                if (col != null)
+                    col[i] = sc[oi];
+                if (tan != null)
+                {
+                    Vector3 td = mx.MultiplyVector(new Vector3(st[oi].x, st[oi].y, st[oi].z)).normalized;
+                    tan[i] = new Vector4(td.x, td.y, td.z, st[oi].w * flip);
+                }
+                for (int ch = ExtraUVFirst; ch < ExtraUVEnd; ch++)
+                    if (xuv[ch] != null)
+                        xuv[ch].Add(sx[ch][oi]);
             }
 
             if (p.subdiv != null)
@@ -432,6 +465,8 @@
                 System.Array.Resize(ref v, n0 + cnt);
                 System.Array.Resize(ref n, n0 + cnt);
                 System.Array.Resize(ref u, n0 + cnt);
+                if (col != null)
+                    System.Array.Resize(ref col, n0 + cnt);
                 for (int i = 0; i < cnt; i++)
                 {
                     float[] mid = p.subdiv.mids[i];
@@ -441,6 +476,13 @@
                     v[n0 + i] = (v[a] + v[b]) * 0.5f + new Vector3(mid[2], mid[3], mid[4]);
                     u[n0 + i] = (u[a] + u[b]) * 0.5f;
                     n[n0 + i] = (n[a] + n[b]).normalized;
+                    // The extra UV lists grow in midpoint order, so index a or b finds an earlier
+                    // midpoint just as v does.
+                    if (col != null)
+                        col[n0 + i] = (col[a] + col[b]) * 0.5f;
+                    for (int ch = ExtraUVFirst; ch < ExtraUVEnd; ch++)
+                        if (xuv[ch] != null)
+                            xuv[ch].Add((xuv[ch][a] + xuv[ch][b]) * 0.5f);
                 }
                 // The one material comes from the submesh of the first kept triangle. It falls
                 // back to slot 0 when nothing was kept or the slot is out of range, and to none
@@ -450,7 +492,11 @@
                 mesh.vertices = v;
                 mesh.normals = n;
                 mesh.uv = u;
+                if (col != null)
+                    mesh.colors = col;
+                WriteExtraUVs(mesh, xuv, dims);
                 mesh.SetTriangles(p.subdiv.tris, 0);
+                CopyBlendShapes(src, mesh, order, p.subdiv.mids, mx, nx);
                 mats = new[] { usub < mats.Length ? mats[usub] : mats.Length > 0 ? mats[0] : null };
                 mesh.RecalculateNormals();
                 mesh.RecalculateTangents();
@@ -466,6 +512,9 @@
             m.vertices = v;
             m.normals = n;
             m.uv = u;
+            if (col != null)
+                m.colors = col;
+            WriteExtraUVs(m, xuv, dims);
 
             // SortedDictionary keeps the output submeshes in ascending source-submesh order. A
             // source submesh with no kept faces gets no submesh and no material.
@@ -494,9 +543,102 @@
             // longer fit. Without a residual, the transformed normals stand.
             if (p.residual != null)
                 m.RecalculateNormals();
-            m.RecalculateTangents();
+            // Carried tangents fit the carried normals only, so they stand where the normals do.
+            // They are rebuilt where the normals are, or where the source had none.
+            if (tan != null && p.residual == null)
+                m.tangents = tan;
+            else
+                m.RecalculateTangents();
+            CopyBlendShapes(src, m, order, null, mx, nx);
             m.RecalculateBounds();
             return m;
+        }
+
+        /// <summary>
+        /// The source's UV channels past the first, one list per channel with
+        /// one entry per vertex, and each channel's dimension. A channel the
+        /// source lacks, or holds with the wrong count, stays null.
+        /// </summary>
+        private static List<Vector4>[] ReadExtraUVs(Mesh src, int count, out int[] dims)
+        {
+            var uvs = new List<Vector4>[ExtraUVEnd];
+            dims = new int[ExtraUVEnd];
+            for (int ch = ExtraUVFirst; ch < ExtraUVEnd; ch++)
+            {
+                VertexAttribute attr = VertexAttribute.TexCoord0 + ch;
+                if (!src.HasVertexAttribute(attr))
+                    continue;
+                var l = new List<Vector4>(count);
+                src.GetUVs(ch, l);
+                if (l.Count != count)
+                    continue;
+                uvs[ch] = l;
+                dims[ch] = src.GetVertexAttributeDimension(attr);
+            }
+            return uvs;
+        }
+
+        /// <summary>
+        /// Write the carried UV channels back at the dimension each had on the
+        /// source, so a two-component set is not widened to four.
+        /// </summary>
+        private static void WriteExtraUVs(Mesh m, List<Vector4>[] uvs, int[] dims)
+        {
+            for (int ch = ExtraUVFirst; ch < ExtraUVEnd; ch++)
+            {
+                if (uvs[ch] == null)
+                    continue;
+                if (dims[ch] <= 2)
+                    m.SetUVs(ch, uvs[ch].ConvertAll(q => (Vector2)q));
+                else if (dims[ch] == 3)
+                    m.SetUVs(ch, uvs[ch].ConvertAll(q => (Vector3)q));
+                else
+                    m.SetUVs(ch, uvs[ch]);
+            }
+        }
+
+        /// <summary>
+        /// Every blend shape frame of the source, compacted to the kept
+        /// vertices and moved by the part's matrix. Deltas are offsets, so
+        /// positions and tangents take only its linear part and normals the
+        /// inverse transpose, unnormalised. Midpoints, when given, take the
+        /// average of their two ends. The target's vertices must already be set.
+        /// </summary>
+        private static void CopyBlendShapes(Mesh src, Mesh dst, List<int> order, float[][] mids, Matrix4x4 mx, Matrix4x4 nx)
+        {
+            if (src.blendShapeCount == 0)
+                return;
+            int total = src.vertexCount;
+            var dv = new Vector3[total];
+            var dn = new Vector3[total];
+            var dt = new Vector3[total];
+            int n0 = order.Count, cnt = mids != null ? mids.Length : 0;
+            for (int s = 0; s < src.blendShapeCount; s++)
+            {
+                string name = src.GetBlendShapeName(s);
+                for (int f = 0; f < src.GetBlendShapeFrameCount(s); f++)
+                {
+                    src.GetBlendShapeFrameVertices(s, f, dv, dn, dt);
+                    var ov = new Vector3[n0 + cnt];
+                    var on = new Vector3[n0 + cnt];
+                    var ot = new Vector3[n0 + cnt];
+                    for (int i = 0; i < n0; i++)
+                    {
+                        int oi = order[i];
+                        ov[i] = mx.MultiplyVector(dv[oi]);
+                        on[i] = nx.MultiplyVector(dn[oi]);
+                        ot[i] = mx.MultiplyVector(dt[oi]);
+                    }
+                    for (int i = 0; i < cnt; i++)
+                    {
+                        int a = (int)mids[i][0], b = (int)mids[i][1];
+                        ov[n0 + i] = (ov[a] + ov[b]) * 0.5f;
+                        on[n0 + i] = (on[a] + on[b]) * 0.5f;
+                        ot[n0 + i] = (ot[a] + ot[b]) * 0.5f;
+                    }
+                    dst.AddBlendShapeFrame(name, src.GetBlendShapeFrameWeight(s, f), ov, on, ot);
+                }
+            }
         }
 
         internal static void AddMesh(Mesh m, Material[] mats)
